Loading an inventarisation result map from a save fails completely when any saved cell lies outside the current scenario's terrain grid, for example after the terrain dimensions change. Such cells should be ignored so that the rest of the map still loads.

LoadFromXml sizes `inv.maps` from the scenario's `cHeight` and `cWidth`. It then stores every parsed cell at `inv.maps[cell.cy, cell.cx]` without comparing those coordinates with `rows` and `cols`. A cell whose saved coordinates are negative, or not below the grid size, throws an IndexOutOfRangeException in the middle of the read loop. That exception escapes LoadFromXml, so a whole saved progress can fail to load because of one stray cell. The scenario progress loader calls LoadFromXml for each result map it reads, so one such cell is probably enough to break the loading of the whole save.

The remedy belongs where the cell is stored. Only cells that fall inside the grid are kept, and the rest are skipped. I could reject the whole element with a clearer exception instead, but the map already tolerates partial data: after the loop, every grid position still null is filled with a fresh `JAreaMapCell16`. Skipping out-of-range cells fits that tolerance, and cells inside the grid load exactly as they do now. I do not want to change the array element type or the handling of the research and year attributes, because SaveToXml writes the format and saved games depend on it.

Take a scenario with `cWidth` 10 and `cHeight` 8. A saved cell with cx 4 and cy 2 lands at `[2, 4]` today and still does after the fix. A saved cell with cx 12 and cy 3 now throws at `inv.maps[3, 12]`. With the bounds check it is dropped, the loop goes on to the next element, and every grid position without a saved cell becomes an empty `JAreaMapCell16`. Negative coordinates are treated the same way. The reader stays positioned correctly because `JAreaMapCell.LoadFromXML` has already consumed the cell before the check runs.

Nothing outside LoadFromXml needs to change. I will also add a short summary on the method stating this behaviour, so callers know the load is lenient about cells outside the grid. A test should save a map built on a larger scenario and load it into a smaller one. It should assert that the load succeeds, that in-range cells keep their values, and that the rest are empty.

@@ -105,6 +105,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a map written by SaveToXml. Saved cells whose coordinates lie outside the scenario's
+	/// terrain grid are skipped; grid cells without a saved cell start as an empty JAreaMapCell16.
+	/// </summary>
 	public static JInventarisationResultMap LoadFromXml(JScenario scenario, XmlTextReader reader)
 	{
 		string elementName = reader.Name.ToLower();
@@ -128,7 +132,10 @@
 					if (reader.Name.ToLower() == "cell")
 					{
 						JAreaMapCell cell = JAreaMapCell.LoadFromXML(reader);
-						inv.maps[cell.cy, cell.cx] = cell;
+						// A cell outside the grid (e.g. saved with other terrain dimensions) is
+						// ignored instead of aborting the whole load.
+						if (cell.cy >= 0 && cell.cy < rows && cell.cx >= 0 && cell.cx < cols)
+							inv.maps[cell.cy, cell.cx] = cell;
 					}
 				}
 				else if (nType == XmlNodeType.EndElement && reader.Name.ToLower() == elementName)
